A notification that is already on screen cannot be updated in place. If its title, body, data, sender, icon or timestamp changes, bound views keep the old value, because only the read flag announces its changes. Every property should announce a real change and stay silent when set to the value it already has. Code that changes several values at once should also be able to have them all announced together at the end, once each, so listeners never react to a half-updated notification. Ending such a group that was never started should be an error. The saved XML must stay as it is.

The class implements INotifyPropertyChanged, but its header comment admits that of all the properties only Read raises the event. The setters for Timestamp, Title, Body, Data, Icon and Sender each do a plain assignment and nothing more. A view bound to any of them reads the value once and is never told to read it again.

That is enough while a notification is filled in before anyone sees it, which is how the feed reader and the mail checker build theirs: they create the object and then set title and icon on it. It falls short when the same object should change later, for example when a mail count goes up. The sender would have to show a second notification, because the text of the first cannot be refreshed through binding.

Take a bound notification whose Title is "1 new mail". Under the present setter, assigning "2 new mails" changes the field and raises nothing, so the view still shows "1 new mail". With the new setter the value differs from _Title, the field is stored and OnPropertyChanged("Title") runs, so the binding fetches "2 new mails". Assigning "2 new mails" a second time returns early and raises nothing.

For the four string properties a simple equality test before the store is right. C# compares string contents, so an equal text held in another instance is not treated as a change, and skipping the store loses nothing. Null and an empty string remain different, so moving from one to the other is announced. That is correct, since the getters return different values.

Timestamp needs more care. DateTime equality looks at the ticks and ignores Kind, yet Kind affects how XmlSerializer writes the time. If I returned early on equal ticks, a caller replacing a local 10:00 with a UTC 10:00 would silently keep the local one, whereas today the assignment takes effect. So I always store the value, and I count a difference in either the ticks or Kind as a change worth announcing.

Icon is compared by reference, because BitmapImage has no content equality and comparing pixels on every assignment would be out of proportion. Two separately loaded copies of the same picture therefore count as a change, which costs one extra refresh at most. The header comment says the icon also travels as PNG bytes through IconByteArray, so a new Icon means a new value there too. I announce both names. With nothing bound to the byte array, the second announcement does not trigger an encode.

Raising from each setter solves the stale view but creates a smaller problem of its own. A caller that updates Title, Body and Timestamp in turn now produces three events, and a handler running on the first one sees the new title beside the old body. Bindings would mostly settle before the next render, but a handler that saves or sorts on a change would act on a mixed state. That is why grouping belongs in the same piece of work.

I settle on a BeginUpdate and EndUpdate pair. The WPF imaging types use the same begin and end shape for initialisation, so it will look familiar here. A disposable scope would work as well, but it needs an extra type for little gain. A single method taking all the values would force callers to pass the ones they do not want to touch. The cost of the pair is that an exception between the two calls leaves the group open, so the doc comment tells callers to put EndUpdate in a finally block.

The holding back happens inside OnPropertyChanged rather than in each setter. While updateDepth is above zero, the method records the name in pendingProperties, unless it is already there, and returns. Every setter that goes through the method gets grouping this way, and Read presumably does too, since it already raises. Outside code that calls this public method during a group has its announcement delayed as well, which I think is what a group should mean. With no group open, the method raises at once, as it does today.

As an example, start with Title "A" and Body "x" and open a group. Set Title to "B", Body to "y" and Title to "C". The getters return the new values immediately, but no event fires until EndUpdate, which raises Title and then Body, once each. A handler on the Title event reads "C" and "y". Without the group the same assignments raise Title, Body and Title again, and the first handler call reads "B" and "x".

Groups may nest, since a helper that opens one could be called from code that already has one open. A counter covers that: only the EndUpdate that brings it back to zero releases anything. A call with the counter already at zero is a programming error, and I throw InvalidOperationException instead of letting the count go negative, because a negative count would make the next BeginUpdate have no effect.

When releasing, I copy the pending names to an array and clear the list before raising any of them. A handler may itself open and close a group on the same notification, and walking the live list while that happens would either fail or announce a name twice. A value that is changed and then put back inside one group is still announced once. Avoiding that would mean remembering the old values, and a redundant refresh does no harm.

The XML does not change. XmlSerializer looks at public properties and fields, and what I add is two private fields and two public methods, so no element appears or disappears. Setting properties during deserialisation now reaches OnPropertyChanged, but normally nobody has subscribed by then, so it does nothing. One thing to check elsewhere is whether an existing PropertyChanged handler assumes that every event is about Read. It should look at the property name, since it will now hear about the others.

Tests should pin down that each of the six setters raises its own name once for a new value and not at all for an equal one, and that Icon also raises IconByteArray. For Timestamp, a case with equal ticks and a different Kind should both store the value and raise. For groups, I want one test for silence until the outermost end, one for single announcements in the order of first change, one for a handler that opens a group of its own, and one for the exception on an unmatched end. A comparison of the serialised XML for a filled notification guards the stored form.

@@ -1,11 +1,13 @@
 /*
  * A single notification that XmlSerializer can write and read back. Icon is excluded from the XML
- * and travels instead as PNG bytes through IconByteArray, under the element name Icon. Of all the
- * properties, only Read raises PropertyChanged, so bindings see no other change.
+ * and travels instead as PNG bytes through IconByteArray, under the element name Icon. Every
+ * property raises PropertyChanged when its value changes, so a notification can be updated while it
+ * is shown. BeginUpdate and EndUpdate group several changes, which are then announced together.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.IO;
@@ -37,7 +39,15 @@
         public DateTime Timestamp
         {
             get { return timestamp; }
-            set { timestamp = value; }
+            set
+            {
+                // DateTime equality ignores Kind, but Kind affects how the time is written to the
+                // XML. So the value is always stored, and a new Kind counts as a change.
+                bool changed = value != timestamp || value.Kind != timestamp.Kind;
+                timestamp = value;
+                if (changed)
+                    OnPropertyChanged("Timestamp");
+            }
         }
 
         private string _Title;
@@ -45,7 +55,13 @@
         public string Title
         {
             get { return _Title; }
-            set { _Title = value; }
+            set
+            {
+                if (value == _Title)
+                    return;
+                _Title = value;
+                OnPropertyChanged("Title");
+            }
         }
 
         private string _Body;
@@ -53,7 +69,13 @@
         public string Body
         {
             get { return _Body; }
-            set { _Body = value; }
+            set
+            {
+                if (value == _Body)
+                    return;
+                _Body = value;
+                OnPropertyChanged("Body");
+            }
         }
 
         private string _Data;
@@ -61,7 +83,13 @@
         public string Data
         {
             get { return _Data; }
-            set { _Data = value; }
+            set
+            {
+                if (value == _Data)
+                    return;
+                _Data = value;
+                OnPropertyChanged("Data");
+            }
         }
 
         private BitmapImage _Icon;
@@ -70,7 +98,17 @@
         public BitmapImage Icon
         {
             get { return _Icon; }
-            set { _Icon = value; }
+            set
+            {
+                // Compared by reference: another image object counts as a change even if it shows
+                // the same picture.
+                if (value == _Icon)
+                    return;
+                _Icon = value;
+                OnPropertyChanged("Icon");
+                // The PNG bytes are derived from the icon, so they change with it.
+                OnPropertyChanged("IconByteArray");
+            }
         }
 
         private string _Sender;
@@ -78,7 +116,13 @@
         public string Sender
         {
             get { return _Sender; }
-            set { _Sender = value; }
+            set
+            {
+                if (value == _Sender)
+                    return;
+                _Sender = value;
+                OnPropertyChanged("Sender");
+            }
         }
 
         public bool Read
@@ -154,13 +198,59 @@
 
         #endregion
 
+        #region Grouped Updates
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        int updateDepth;
+
+        // Names held back during a group, in the order of their first change.
+        readonly List<string> pendingProperties = new List<string>();
+
+        /// <summary>
+        /// Holds PropertyChanged back until the matching EndUpdate. The properties themselves take
+        /// their new values at once. Calls may be nested; EndUpdate belongs in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost call raises PropertyChanged once for each changed property.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Copied and cleared first, because a handler may start a group of its own.
+            string[] changed = pendingProperties.ToArray();
+            pendingProperties.Clear();
+            foreach (string property in changed)
+                OnPropertyChanged(property);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Public, so outside code can raise PropertyChanged for any property name.
+        /// Public, so outside code can raise PropertyChanged for any property name. Between
+        /// BeginUpdate and EndUpdate the name is only remembered and raised at the end.
         /// </summary>
         public void OnPropertyChanged(string property)
         {
+            if (updateDepth > 0)
+            {
+                if (!pendingProperties.Contains(property))
+                    pendingProperties.Add(property);
+                return;
+            }
+
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
